Saving a download-center sub-category can hand back an outcome that does not belong to that save. If the procedure returns no row, the object keeps whatever code and message it came in with, so the save looks successful or repeats an old error. If the row carries no ReturnId, the id of an existing sub-category is wiped to 0.

The returned code and message must always describe the current call. A save that yields no result row must be reported as a save error (10062) with a short explanatory message, and the id sent in must survive when none is reported.

The object passed to saveSubCategory serves as both request and response. It brings an id and possibly an errorDetail in, and the same instance goes back with the outcome written over it. That only works if each outcome field is settled by the current call. At present some paths leave fields untouched, and one path overwrites a good value with a default.

The first weak point is errorDetail. It is created when missing, but an existing one is used as it arrives, with its old code and message. When the call completes without an exception, the outcome it reports is then written to those two fields only inside the block guarded by dt != null && dt.Rows.Count > 0. When that guard is false, nothing there touches them, and the caller reads leftovers as if they were fresh.

Take an object with id 12 whose errorDetail holds code 10062 and some message from an earlier attempt. The procedure runs and yields an empty table. Today the old code and message come back unchanged. If the errorDetail holds 0 instead, the caller gets 0, which reads as success although nothing confirmed the save. With the new lines both cases give 10062 and the text "DCSaveSubCategory returned no result.", and the id stays 12.

The second weak point is the id. The present expression uses ReturnId when the column exists and is not DBNull, and 0 otherwise. For an object sent with id 12 and a row holding only ReturnCode 10062 and a message, the id becomes 0. If that object is then corrected and saved again, it goes to the procedure as SubCategoryId 0, which probably means a new sub-category. With the new lines the id stays 12.

I clear the code and message just before the command is built, on the existing errorDetail and on a newly created one alike. Replacing the errorDetail instance would also work, but a caller that kept a reference to it would then watch the wrong object, so I write into the one that is there. Setting the code explicitly also means I do not rely on what a fresh GenericResp starts with.

The missing-row case becomes an else branch on the existing guard. It has to tell two situations apart: the call threw, or the call completed without a row. A database exception is caught as 10063 and leaves dt null, so it reaches the same branch. Because the code is known to be 0 before the call, a check for 0 there is enough, and 10063 is preserved. The comment above the call should say so, since the two places now depend on each other.

I pick 10062 for the missing row because it is already this file's general save error, used as the replacement for positive codes unknown to the error enums. 10063 marks an exception from the database call, which is a different thing to tell the caller. A new number would need an entry in the error enums and probably handling elsewhere, which is more than this problem calls for.

For the id I want "not reported" to be distinct from a reported 0. A small reader that returns a nullable int gives me that: the id is assigned only when there is a value, and the code uses the same reader with ?? 0. A ReturnId of 0 that the procedure really sends is still taken as it is, because then the procedure has spoken and I have no ground for overruling it.

ReturnCode and ReturnMessage keep their defaults within a returned row. A row whose ReturnCode is missing or DBNull still reads as 0, and a missing message as an empty string. It is tempting to treat a missing code as a failure too, but the procedure may well leave it empty on success, and turning those saves into errors would be worse. The text reader mirrors the integer one so that the column and DBNull checks look the same for all three values.

One visible side effect concerns the database exception path. The message there is now an empty string, not whatever the object arrived with, and the code is 10063 as before. That follows from clearing first, and it is right: an old message beside a new 10063 would mislead anyone trying to understand the failure.

One assumption still has to be checked: that DCSaveSubCategory always selects a result row when it succeeds. The reading of ReturnId, ReturnCode and ReturnMessage strongly suggests it does. It is also worth looking at whether doSelectCommand can return null after handling an error itself; if it can, that failure passes as code 0 today when the object arrives with 0, and will come out as 10062.

Tests should pin down five outcomes: an empty table with a stale errorDetail gives 10062 with the new text and an unchanged id; an exception from the call gives 10063 with an empty message; a row without ReturnId keeps id 12; a row with ReturnId 57 and ReturnCode 0 gives id 57 and code 0; and a row with DBNull in ReturnCode still gives 0. The first and third fail under the present lines, and the second does too when a stale message is supplied. The header and the summary also need to state these rules, since both describe what the caller gets back.

@@ -3,6 +3,9 @@
  * the outcome back into the object passed in. Parameter names are built from the Columns enum
  * names with an "@i_" prefix, so renaming an enum member changes the parameter the procedure
  * receives. The same instance is returned, carrying the id and result code the procedure reports.
+ * The code and message always describe the current call: whatever an earlier save left in
+ * errorDetail is cleared first, and a call that yields no result row is reported as 10062. When the
+ * procedure reports no id, the id sent in is kept.
  * Positive codes unknown to the error enums are replaced with 10062.
  */
 using DM2WebDB.AppMsg;
@@ -38,7 +41,10 @@
         /// <summary>
         /// A null subCategory skips all work and is returned as null. A missing errorDetail is
         /// created first so that the failure path and the result-reading path can both write into
-        /// it.
+        /// it. An existing errorDetail is reused, but its code and message are cleared before the
+        /// call.
+        /// The id changes only when the procedure reports one. A call that completes without a
+        /// result row is a failed save and returns 10062.
         /// </summary>
         internal DCSubCategory saveSubCategory(DCSubCategory subCategory)
         {
@@ -51,6 +57,11 @@
                     {
                         subCategory.errorDetail = new GenericResp();
                     }
+                    // The object may still carry the outcome of an earlier save, which must not be
+                    // taken for the outcome of this one.
+                    subCategory.errorDetail.errorCode = 0;
+                    subCategory.errorDetail.errorMessage = string.Empty;
+
                     SqlCommand sqlCmd = new SqlCommand("DCSaveSubCategory");
                     sqlCmd.CommandType = CommandType.StoredProcedure;
                     sqlCmd.Parameters.AddWithValue(string.Format("@i_{0}", Columns.SubCategoryId.ToString()), subCategory.id);
@@ -62,7 +73,8 @@
                     sqlCmd.Parameters.AddWithValue(string.Format("@i_{0}", Columns.Attribute.ToString()), subCategory.attribute);
 
                     // A database exception is caught here as 10063, which leaves dt null, so
-                    // nothing is read back and the id stays as sent.
+                    // nothing is read back and the id stays as sent. The code is not 0 in that
+                    // case, which keeps the missing-row check below from replacing it.
                     try
                     {
                         dt = csBase.doSelectCommand(sqlCmd);
@@ -74,11 +86,25 @@
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // A missing or DBNull column defaults to 0 or an empty string, so a result
-                        // without ReturnId resets id to 0.
-                        subCategory.id = dt.Columns.Contains("ReturnId") && dt.Rows[0]["ReturnId"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["ReturnId"]) : 0;
-                        subCategory.errorDetail.errorCode = dt.Columns.Contains("ReturnCode") && dt.Rows[0]["ReturnCode"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["ReturnCode"]) : 0;
-                        subCategory.errorDetail.errorMessage = dt.Columns.Contains("ReturnMessage") && dt.Rows[0]["ReturnMessage"] != DBNull.Value ? Convert.ToString(dt.Rows[0]["ReturnMessage"]) : string.Empty;
+                        DataRow row = dt.Rows[0];
+
+                        // A missing or DBNull ReturnId means that no id was reported, so the id
+                        // sent in is kept.
+                        int? returnId = getReturnInt(row, "ReturnId");
+                        if (returnId.HasValue)
+                        {
+                            subCategory.id = returnId.Value;
+                        }
+
+                        // A missing or DBNull code or message defaults to 0 or an empty string.
+                        subCategory.errorDetail.errorCode = getReturnInt(row, "ReturnCode") ?? 0;
+                        subCategory.errorDetail.errorMessage = getReturnString(row, "ReturnMessage");
+                    }
+                    else if (subCategory.errorDetail.errorCode == 0)
+                    {
+                        // The call completed but nothing confirms the save.
+                        subCategory.errorDetail.errorCode = 10062;
+                        subCategory.errorDetail.errorMessage = "DCSaveSubCategory returned no result.";
                     }
                 }
             }
@@ -111,5 +137,33 @@
         }
         #endregion
 
+        #region csSubCategory private methods
+        /// <summary>
+        /// Reads an integer from the result row. Returns null when the column is missing or DBNull,
+        /// so that the caller can tell an unreported value from a reported 0.
+        /// </summary>
+        private static int? getReturnInt(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a text from the result row. Returns an empty string when the column is missing or
+        /// DBNull.
+        /// </summary>
+        private static string getReturnString(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row[columnName]);
+        }
+        #endregion
+
     }
 }
